When the network surface action starts with a whole grid of curves already selected, every curve lands in the first direction. The second direction then ignores all of them, so the user has to go back and unpick half the grid before picking it again. Clicking a curve that belongs to the other direction should bring it over to the active direction. Where another usable curve also lies under the cursor, that one should still win. Both inputs should show the new state, and Enter should report a first direction that has become too short.

The action fills its first family from the preselection: each preselected object goes through TryAddCurve with firstDirection, and as soon as two curves are in, firstInput is fixed and the focus goes to secondInput. The menu entry builds the action from the frame's selected objects, so whatever the user has selected beforehand arrives this way. For a handful of parallel lines that is convenient. For a complete grid it puts both directions into one family.

The trouble starts once the second input is active. OnMouseOverFamily asks FindCandidate for a curve, and FindCandidate passes over anything FindSelection finds in the excluded family, which is the other one. If nothing else valid is under the cursor, the result is null and the handler returns false, both while hovering and on release. The rule behind it is sound, since one curve must not serve as both a U and a V curve, but its effect here is that the curves the user needs are the ones that cannot be picked.

Take a preselection of a, b, c and d, where a and b run one way and c and d the other. At present firstDirection holds all four, the first input is fixed, and a click on c with the second input active finds c in the excluded list, returns false and leaves secondDirection empty. The only way out is to return to the first input, click c and d to remove them, and then pick them again in the second.

With the new behaviour the same click on c moves it: firstDirection becomes a, b, d and secondDirection becomes c. The first input stays optional with no error, while the second reports that it needs two curves. A click on d leaves a, b on one side and c, d on the other, and RebuildPreview then runs with two curves in each family. Two clicks sort the grid, and whether a surface results is up to the surface operation as before.

I consider sorting the preselection automatically, and I decide against it. It would need a geometric criterion for which curves belong together, and nothing in these lines offers one. Trying every split until a surface succeeds would grow quickly with the number of curves and might settle on a split the user does not mean. A click states the intent exactly, and it also helps someone who has simply picked a curve into the wrong direction by hand.

The order of preference in FindCandidate matters. Today the first valid curve outside the other family wins, and I keep that as the first choice. Only when the loop ends without such a curve does the method return the first valid one that belongs to the other family. So if the cursor touches c, which is in the first family, and a free curve e, with the second input active, the answer is e both now and afterwards. Every click that finds a curve today therefore finds the same one.

What does change is the click that finds nothing today because only curves of the other family are there. It now moves one of them, and hovering over such a curve returns true, so it is marked as usable. That is the intended difference, and it applies in both directions, because the two mouse handlers share the same method. It needs one more argument, the input of the other family, since that input now has to be refreshed too.

The move has to keep the families disjoint. The preselection calls TryAddCurve with false as its last argument, where the interactive path passes true, and that probably means duplicates are let through there. If the same object sits twice in the first family, removing one entry would leave the curve in both families after the move. MoveCurve therefore hands over a single entry and then removes entries from the source until FindSelection finds none. The entry itself is passed on as it is, so whatever was recorded when the curve was first picked stays with it.

Each input has three things to keep in step with its family: whether it is optional, its error text and the curves it displays. Today those are set inline for the sender only. A move touches two families, so I gather the three steps into RefreshInput, in the same order and with the same threshold of two, and call it for the other input only when a move happens. An ordinary add or remove leaves the other input alone, as it does now. For the other input I pass null as the current curve, since the moved one no longer belongs there.

The other input is refreshed before RebuildPreview runs. RebuildPreview may have its own error to report about an invalid surface, and refreshing afterwards could wipe out that message. With this order the count-based error comes first and the result of the build has the last word.

A move can also leave the other family short. Suppose the first direction holds a and b, is already fixed, and the user clicks b in the second. Then a remains alone, the first input becomes mandatory again and shows the error that asks for two curves. I do not want to refuse this move, because correcting a wrong pick is just as legitimate while only two curves are present, and a refusal would look like the dead click we have today.

This case does affect Enter. The branch that reports the missing curves on firstInput runs only while firstInput is not fixed, so a fixed first input with one curve slips past it and Enter goes on to the checks for the second stage. I make the branch depend on firstDirection.Count being below two instead. The line before it already returns when there are two or more curves and the input is not fixed, so an unfixed input that reaches this point is always short and gets the same message as before. Only the fixed but short case changes, and it now names the right input.

I leave Fixed itself alone in that situation. Resetting it while another input has the focus could interact with how the base action steps through its inputs, and that would have to be checked separately. Reporting the problem on the first input is enough for the user to activate it and click the curve back, which works because moving is symmetrical.

A test should pin down the grid example: after the two clicks the families hold a, b and c, d. It should also cover a free curve winning over one from the other family, hovering changing nothing, a curve preselected twice vanishing completely from its old family, and an ordinary add or remove leaving the other family as it was. Finally, a fixed first direction reduced to one curve should make Enter report that two are needed there, without completing the action.

@@ -1,7 +1,9 @@
 /*
  * Builds a network surface from two families of open curves that the user picks through two
  * inputs. When the mouse is released over a curve, that curve is added to or removed from the
- * active family. Curves already used in the other family are skipped. Each change rebuilds the
+ * active family. A curve that belongs to the other family is moved into the active one when no
+ * other usable curve lies under the cursor, so a preselected grid can be sorted into its two
+ * directions by clicking. Each change rebuilds the
  * preview, which needs at least two curves per family and a successful
  * NetworkSurfaceOperation.TryCreate. Preselected curves all go into the first family. Enter moves
  * through the stages, and OnDone commits the previewed shell inside one undo frame, optionally
@@ -93,21 +95,26 @@
             TryAddCurve(firstDirection, preselection[i], false);
         firstInput.Optional = firstDirection.Count >= 2;
         // With, for example, three preselected lines, the first family is locked and the user
-        // starts directly on the second direction.
+        // starts directly on the second direction. If the selection already holds the curves of
+        // both directions, clicking those of the second one there takes them out of the first.
         if (firstDirection.Count >= 2) { firstInput.Fixed = true; SetFocus(secondInput, true); }
     }
 
     private bool OnMouseOverFirstDirection(GeoObjectInput sender, IGeoObject[] objects, bool up)
-        => OnMouseOverFamily(sender, objects, up, firstDirection, secondDirection);
+        => OnMouseOverFamily(sender, objects, up, firstDirection, secondInput, secondDirection);
 
     private bool OnMouseOverSecondDirection(GeoObjectInput sender, IGeoObject[] objects, bool up)
-        => OnMouseOverFamily(sender, objects, up, secondDirection, firstDirection);
-
+        => OnMouseOverFamily(sender, objects, up, secondDirection, firstInput, firstDirection);
+
+    /// <summary>
+    /// Adds the curve under the cursor to the active family, removes it from there, or moves it
+    /// over from the other family.
+    /// </summary>
     private bool OnMouseOverFamily(GeoObjectInput sender, IGeoObject[] objects, bool up,
-                                   List<CurveSelection> family, List<CurveSelection> otherFamily)
-    {
-        // The candidate is the first valid curve under the cursor that is not in the other family,
-        // so one curve cannot serve as both a U and a V curve.
+                                   List<CurveSelection> family, GeoObjectInput otherInput,
+                                   List<CurveSelection> otherFamily)
+    {
+        // A curve of the other family is only a candidate when nothing else usable is there.
         IGeoObject candidate = FindCandidate(objects, otherFamily);
         if (candidate == null) return false;
         // While hovering, returning true only marks the curve as usable; the selection changes
@@ -115,27 +122,37 @@
         if (!up) return true;
 
         int selected = FindSelection(family, candidate);
+        if (FindSelection(otherFamily, candidate) >= 0)
+        {
+            // The curve changes sides, so it never serves as both a U and a V curve.
+            MoveCurve(otherFamily, family, candidate);
+            RefreshInput(otherInput, otherFamily, null);
+        }
         // Picking an already selected curve again removes it, so each click toggles membership.
-        if (selected >= 0) family.RemoveAt(selected);
+        else if (selected >= 0) family.RemoveAt(selected);
         else if (!TryAddCurve(family, candidate, true)) return false;
 
-        // The input may be skipped and its error cleared only once the family has two curves.
-        sender.Optional = family.Count >= 2;
-        sender.SetError(family.Count >= 2 ? null : StringTable.GetString("Constr.NetworkSurface.Error.NeedTwo"));
-        UpdateInputDisplay(sender, family, candidate);
+        RefreshInput(sender, family, candidate);
         RebuildPreview();
         return true;
     }
 
-    private static IGeoObject FindCandidate(IGeoObject[] objects, List<CurveSelection> excluded)
+    /// <summary>
+    /// Returns the first valid curve outside the other family, or failing that the first valid
+    /// curve that would have to be moved over from it.
+    /// </summary>
+    private static IGeoObject FindCandidate(IGeoObject[] objects, List<CurveSelection> otherFamily)
     {
         if (objects == null) return null;
+        IGeoObject movable = null;
         for (int i = 0; i < objects.Length; i++)
         {
             var candidate = objects[i];
-            if (IsValidCurve(candidate) && FindSelection(excluded, candidate) < 0) return candidate;
-        }
-        return null;
+            if (!IsValidCurve(candidate)) continue;
+            if (FindSelection(otherFamily, candidate) < 0) return candidate;
+            movable ??= candidate;
+        }
+        return movable;
     }
 
     private static bool IsValidCurve(IGeoObject source)
@@ -169,6 +186,40 @@
         for (int i = 0; i < family.Count; i++)
             if (ReferenceEquals(family[i].Original, source)) return i;
         return -1;
+    }
+
+    /// <summary>
+    /// Moves a picked curve to the end of the target family.
+    /// </summary>
+    private static void MoveCurve(List<CurveSelection> source, List<CurveSelection> target,
+                                  IGeoObject curve)
+    {
+        int index = FindSelection(source, curve);
+        if (index < 0) return;
+        // The entry is handed over as it is, with the clone and owner recorded when it was picked.
+        target.Add(source[index]);
+        // A preselection may hold the same object twice; no entry may stay behind, or the curve
+        // would belong to both families.
+        while (index >= 0)
+        {
+            source.RemoveAt(index);
+            index = FindSelection(source, curve);
+        }
+    }
+
+    /// <summary>
+    /// Brings the optional state, the error and the displayed curves of an input in line with its
+    /// family.
+    /// </summary>
+    private static void RefreshInput(GeoObjectInput input, List<CurveSelection> family,
+                                     IGeoObject current)
+    {
+        if (input == null) return;
+        // The input may be skipped and its error cleared only once the family has two curves.
+        bool complete = family.Count >= 2;
+        input.Optional = complete;
+        input.SetError(complete ? null : StringTable.GetString("Constr.NetworkSurface.Error.NeedTwo"));
+        UpdateInputDisplay(input, family, current);
     }
 
     private static void UpdateInputDisplay(GeoObjectInput input, List<CurveSelection> family,
@@ -212,7 +263,9 @@
         // First stage: the first family has enough curves but is not yet locked, so the base
         // handler moves on.
         if (firstDirection.Count >= 2 && !firstInput.Fixed) return base.OnEnter(sender);
-        if (!firstInput.Fixed)
+        // Moving curves to the second direction can leave the first one short even after it was
+        // locked, so the count decides here and not the lock.
+        if (firstDirection.Count < 2)
         {
             firstInput.SetError(StringTable.GetString("Constr.NetworkSurface.Error.NeedTwo"));
             return true;
